The resource table can say how long one run of making a resource takes and how many it yields, but not where the resource comes from or how long a wanted quantity needs. Callers should be able to tell whether a resource is crafted, harvested or made by no task, list the resources of one such kind, and get the time for a quantity in whole runs.

A resource whose crafting task creates nothing is also given the assumed default time, even when a harvest task yields it. It should get the harvest time and amount instead. Other existing time answers must not change.

GetResourceTimeCost already does the interesting work. It asks the crafting table for a task that creates the resource, asks the harvest table when there is none, and falls back to the default time from the game settings. What it hands back is a float and a ref amount. Which of the three answers it found is lost at the return statement, so a caller that gets 30 seconds and an amount of 1 cannot tell a real task from the assumed default.

That loss is the need here. A menu that wants only craftable items, or only things gathered from buildings, has to repeat the two table lookups itself and keep the same order of preference. CraftMenu takes its items from GetAllData, which returns m_Data whole, so there is no narrower list to ask for. The knowledge belongs beside the rows, because the rule about which table wins is already decided here.

The second gap is quantity. The present method describes one run, and anything beyond that is arithmetic for the caller. AcceleratePopup calls it for each required resource and probably scales the result to the amount it needs. That may well be the right sum for a price, but it is not the time a player waits, because a task that makes four cannot be run for two and a half turns.

There is also a real flaw in the fallback order. The harvest table is asked only when the crafting lookup returns null. The check that m_CreatedAmount is above zero comes afterwards, on whichever task was found. So a crafting task that exists but creates nothing blocks the harvest lookup and then fails the check, and the method goes straight to the settings' default although a usable harvest task may exist.

Take a resource with a crafting task whose m_CreatedAmount is 0 and a harvest task that makes 5 in 60 seconds. Under the present lines task is the crafting one, the harvest table is never consulted, amount becomes 1 and the returned time is m_DefaultResourceTimeCost. Under the new lines FromTask turns the crafting task down by returning null, the harvest task is tried next, and the answer is 60 seconds with an amount of 5 and an origin of Harvested.

I want one place that settles the question, so GetProduction returns a small ResourceProduction holding the origin, the seconds for a run and the amount a run yields. GetResourceTimeCost then becomes a thin reading of it, with the same signature and the same ref parameter, and AcceleratePopup goes on compiling as it is. Crafting still wins over harvesting when both create something, because changing that preference would alter times for ordinary resources and nothing here calls for it.

The alternative would be to add an origin parameter to GetResourceTimeCost, or to write a second method that repeats its lookups. The first breaks the existing call, and the second leaves two copies of the precedence rule that can drift apart. Putting the test for a usable task in FromTask means both tables are judged by the same condition, which is exactly what the present order of checks fails to do.

Storing the origin on each row while it is parsed looks tempting, since the row already carries an ID and an icon. The class comment says that rows are loaded asynchronously, though, and the crafting and harvest tables may not be ready when a resource row arrives. A stored answer could then be None for good. Working it out on each call costs a couple of lookups and corrects itself as soon as the other tables are filled, so I accept that cost and say so in the class comment.

For the list of one kind, GetDataByOrigin filters m_Data with FindAll. That keeps table order and builds a new list, so a menu can sort or trim what it gets without disturbing the table. The price is that such a list does not grow if more rows arrive later, unlike the one from GetAllData, and the comment on the method calls it a separate list for that reason. GetAllData itself still returns m_Data, so CraftMenu gets what it gets today.

GetTimeForQuantity rounds up to whole runs. With a crafting task that makes 4 in 30 seconds and a wanted quantity of 10, the present method can only report 30 seconds and an amount of 4, and a proportional sum on that gives 75. The new method computes (10 - 1) / 4 + 1, which is 3 runs, and returns 90 seconds. A quantity of 4 gives one run and 30 seconds, and 5 gives two runs and 60.

Subtracting one before dividing gives the rounding without going through floats, and it cannot overflow the way adding the run size to a large quantity could. A quantity of zero or less returns 0 before any lookup, since nothing has to be made. The division is safe because m_Amount starts at 1 and FromTask only ever overwrites it with a created amount above zero. The total assumes runs follow one another, and it does not count the time to make a task's own ingredients, so it is the time for this resource alone.

An ID that no task creates keeps its present answer. GetProduction builds an object with the origin None, an amount of 1 and the settings' time, and GetResourceTimeCost passes on those two numbers as before. The same holds for an ID that is not a resource at all, because neither the old lines nor the new ones check the ID against the rows. I leave that alone, as rejecting such IDs would be a different answer for callers.

Tests should pin down the origin for a crafted, a harvested and an unmade resource, and the crafting preference when both tasks are usable. The crafting task that creates zero deserves its own case, once with a harvest task behind it and once without, where the default time must come back. For quantities, the values just at and just above a multiple of the run size matter most, together with zero. A last check is that the filtered list holds the expected rows in table order and that clearing it leaves GetAllData intact.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The items a player holds (wood, water...), keyed by ID, which is also the phrase key of the
 /// item's name. Rows are loaded asynchronously, so lookups return null until loading completes.
+/// How an item is made is worked out from the crafting and harvest tasks on every call, as those
+/// may not be there yet when the rows are parsed.
 /// </summary>
 public class ResourceDatabase : CSVDatabase
 {
@@ -16,6 +18,26 @@
 		public string m_Icon = string.Empty;
 	}
 
+	/// <summary>
+	/// The kind of task that makes a resource, None when there is no such task.
+	/// </summary>
+	public enum ResourceOrigin
+	{
+		None,
+		Crafted,
+		Harvested
+	}
+
+	/// <summary>
+	/// One run of making a resource: how long it takes and how many it makes, always at least one.
+	/// </summary>
+	public class ResourceProduction
+	{
+		public ResourceOrigin m_Origin = ResourceOrigin.None;
+		public float m_TimeSecs = 0.0f;
+		public int m_Amount = 1;
+	}
+
 	static ResourceDatabase s_Instance = null;
 
 	List<ResourceDatabaseRow> m_Data = new List<ResourceDatabaseRow>();
@@ -62,6 +84,14 @@
 	}
 
 	/// <summary>
+	/// Returns a separate list of the resources made in the given way, in table order.
+	/// </summary>
+	public List<ResourceDatabaseRow> GetDataByOrigin(ResourceOrigin origin)
+	{
+		return m_Data.FindAll(x => GetProduction(x.m_ID).m_Origin == origin);
+	}
+
+	/// <summary>
 	/// Null when the ID is not a resource, which callers use to tell resources from other reward
 	/// keys.
 	/// </summary>
@@ -70,6 +100,27 @@
 		return m_Data.Find(x => x.m_ID == id);
 	}
 
+	/// <summary>
+	/// How the resource is made. Crafting is preferred to harvesting, and without a task that
+	/// creates any the settings' assumed time for one is used. Never null.
+	/// </summary>
+	public ResourceProduction GetProduction(string id)
+	{
+		ResourceProduction production = FromTask(CraftingDatabase.Instance().GetTaskForResource(id), ResourceOrigin.Crafted);
+		if (production == null)
+		{
+			production = FromTask(HarvestDatabase.Instance().GetTaskForResource(id), ResourceOrigin.Harvested);
+		}
+
+		if (production == null)
+		{
+			production = new ResourceProduction();
+			production.m_TimeSecs = GameSettingsDatabase.Instance().m_DefaultResourceTimeCost;
+		}
+
+		return production;
+	}
+
 	public string GetIconPath(string id)
 	{
 		ResourceDatabaseRow row = GetLevelData(id);
@@ -82,20 +133,24 @@
 	/// </summary>
 	public float GetResourceTimeCost(string id, ref int amount)
 	{
-		TaskData task = CraftingDatabase.Instance().GetTaskForResource(id);
-		if (task == null)
-		{
-			task = HarvestDatabase.Instance().GetTaskForResource(id);
-		}
-
-		if (task != null && task.m_CreatedAmount > 0)
-		{
-			amount = task.m_CreatedAmount;
-			return task.m_TimeSecs;
-		}
-
-		amount = 1;
-		return GameSettingsDatabase.Instance().m_DefaultResourceTimeCost;
+		ResourceProduction production = GetProduction(id);
+		amount = production.m_Amount;
+		return production.m_TimeSecs;
+	}
+
+	/// <summary>
+	/// Seconds it takes to make at least the given quantity, in whole runs one after another.
+	/// </summary>
+	public float GetTimeForQuantity(string id, int quantity)
+	{
+		if (quantity <= 0)
+		{
+			return 0.0f;
+		}
+
+		ResourceProduction production = GetProduction(id);
+		int runs = (quantity - 1) / production.m_Amount + 1;
+		return runs * production.m_TimeSecs;
 	}
 
 	/// <summary>
@@ -130,4 +185,21 @@
 	{
 		return SkillDatabase.GetSprite(skillID);
 	}
+
+	/// <summary>
+	/// Null when there is no task or it creates nothing.
+	/// </summary>
+	static ResourceProduction FromTask(TaskData task, ResourceOrigin origin)
+	{
+		if (task == null || task.m_CreatedAmount <= 0)
+		{
+			return null;
+		}
+
+		ResourceProduction production = new ResourceProduction();
+		production.m_Origin = origin;
+		production.m_TimeSecs = task.m_TimeSecs;
+		production.m_Amount = task.m_CreatedAmount;
+		return production;
+	}
 }
